The level scene's background only changes its look for the first two screens, and those two looks are fixed in code. Let each scene choose the background state for every screen, including leaving it unchanged, so new screens need no script change. Existing scenes must behave as before.

When the background moves to a destination screen, it also gets a new "state" value, but only through two literal comparisons: index 0 sets state 3 and index 1 sets state 4. Any other index repositions the background and leaves its state alone. A level with a third screen therefore keeps whatever look the previous screen set, and the only way to alter that, or to pick different looks for the first two, is to edit the script.

What varies here is plain data, one number per screen, so I want a public int array on the component, indexed by screen and defaulting to 3 and 4. Adding another else-if for index 2 would cover one more screen but keep the choice in code. The component is attached to a game object, so a public array should be editable per scene in the Unity inspector. Scenes with no stored value for it should pick up the default, and so does the GUI test that attaches the component with AddComponent and sets nothing.

An array needs a rule for screens that should not touch the state. Indices past the end keep today's behaviour of only moving the background, and a negative index must still skip the state instead of failing on the array lookup. A screen in the middle of the list may also want no change, so a negative entry means that. This assumes no background uses negative states, which is probably so given 3 and 4, but should be checked.

With the default array, index 1 gives state 4 before and after, and index 2 sets nothing before and after. With 3, 4, 5 configured, index 2 sets state 5, where today it sets nothing; with 3, -1, 5, index 1 leaves the state as it was. A test should pin down the defaults for indices 0, 1 and 2, a configured third screen, and a negative entry, checking that the position still follows the screen in each case.

@@ -12,6 +12,10 @@
     KGUICameraTween kCameraTween = null;
 
     KGUIBackground kGUIBackground = null;
+
+    // Background state to set when the camera moves to a screen, indexed by screen. A negative
+    // entry leaves the background state as it is.
+    public int[] kBackgroundStates = new int[] { 3, 4 };
 
     public TalreLorLevelSceneTweenEvent()
         : base()
@@ -94,15 +98,15 @@
             // the same depth whichever screen it follows.
             pos.z = -2.0f;
             kGUIBackground.transform.position = pos;
-            // Only screens 0 and 1 change the background state, to 3 and 4; any other index just
-            // moves the background.
-            if (index == 0)
+            // A screen without an entry in kBackgroundStates, or with a negative one, just moves
+            // the background.
+            if (index >= 0 && index < kBackgroundStates.Length)
             {
-                kGUIBackground.SetState("state", 3);
-            }
-            else if (index == 1)
-            {
-                kGUIBackground.SetState("state", 4);
+                int state = kBackgroundStates[index];
+                if (state >= 0)
+                {
+                    kGUIBackground.SetState("state", state);
+                }
             }
         }
     }
